When a symbol carries a time zone id that the system does not recognise, chart history quietly uses the time zone of the computer it runs on. The zone of the symbol's first market is never considered, even when it is perfectly good, so the same chart can be handled in different zones on different machines. Ids that differ only in letter case are treated as unknown too. History should use the symbol's zone, then its first market's zone, then UTC, moving on whenever one is missing or unknown. Unknown ids should be logged and must not fail the request.

GetHistory picks a time zone in two separate stages. First it settles on a name: the symbol's own Timezone if that is not empty, otherwise the TimeZone of the first entry in MarketIDs, otherwise "UTC". Only after that does it look the name up among the zones from TimeZoneInfo.GetSystemTimeZones(), and if nothing matches it takes TimeZoneInfo.Local. The order of preference is decided on whether a string is present, not on whether that string means anything.

That split is the cause of the problem. The market branch hangs on an else if, so any non-empty symbol zone shuts it out for good. By the time the lookup discovers that the name is useless, the market's zone is no longer a candidate and neither is "UTC". What remains is the machine's local zone, which has nothing to do with the instrument. It is also inconsistent with the first stage, where having no name at all leads to UTC. A symbol with a misspelled zone ends up worse off than a symbol with none.

A concrete case: the symbol says "Eastern Standrd Time", its first market says "Eastern Standard Time", and the computer is set to "W. Europe Standard Time". Under the present lines Timezone becomes the misspelled string, the loop finds no match, and ZoneInfo ends as the Western European zone. With the new lines the misspelled id resolves to null, the market lookup runs, and ZoneInfo is "Eastern Standard Time". The same chart on a computer in another country gives the same zone.

The second case is letter case. With a symbol zone of "utc", string.Equals(Zone.Id, Timezone) compares exactly, so "UTC" is not a match and the local zone wins again. I compare with StringComparison.OrdinalIgnoreCase instead, which makes "utc" find the UTC zone directly. An id that matches exactly today still matches the same zone, since I don't expect two system zones whose ids differ only in case.

The fix that suggests itself from the existing code is just to swap TimeZoneInfo.Local for TimeZoneInfo.Utc at the end. That removes the dependence on the machine, but it still throws away a usable market zone, so the misspelled example above would come out as UTC while the right answer is one lookup away. The real need is for each source to be validated before the next one is ruled out, which means the lookup has to happen per source and not once at the end.

So I move the lookup into a small private static method, ResolveHistoryTimeZone, that takes one id and returns either a zone or null. GetHistory asks it about the symbol's zone first. If the answer is null and there is at least one market, it asks about the market's zone. If that is null as well, it uses TimeZoneInfo.Utc. The intermediate Timezone string disappears, because a name that has not been resolved is exactly the thing that should not be carried forward.

Inside the helper I keep the scan over the system zones as the first step, and follow it with TimeZoneInfo.FindSystemTimeZoneById. The scan preserves what already works. The direct lookup can recognise more than the enumeration lists: on newer .NET runtimes on Windows it can also translate an IANA id such as "America/New_York". On an older runtime that id is still unknown there, and then the ordinary fallback applies, so the zone chosen can depend on which runtime is in use, but the request goes ahead on either.

FindSystemTimeZoneById reports an unknown id by throwing, and this matters because the zone is chosen before the request is sent, ahead of the try block that parses the response. An exception escaping here would come out of GetHistory itself, when the caller expects null and an Error text. BririRio's background request calls GetHistory(Chart, out error, RequestId) and stores the returned bars, so it relies on that shape. I therefore catch inside the helper, log through Logger.DFRalvezo.Error as the rest of the method does, and return null. Error is left alone, because an unknown zone is recoverable and the bars can still be loaded.

Logging the exception is deliberate. Today a wrong id leaves no trace, which makes odd bar times hard to explain. An empty id is different: it is a normal state meaning that the source has no zone, so the helper returns null for it before any lookup and writes nothing. A symbol without a zone and a market without one therefore reach UTC quietly, just as they do today. The cost is that a bad id is logged on every history request for that symbol, which seems acceptable for something that should be corrected in the symbol data.

The market lookup keeps its guards: a missing or empty MarketIDs skips it, and an id that Connection.markets does not hold leaves MarketDescription null, so ZoneInfo stays null and falls to UTC. I still consult only the first market. Walking through the others is tempting, but different markets can sit in different zones, and choosing a later one would be a guess that the present order does not make.

One visible consequence deserves attention. Someone whose symbol has an unknown zone and whose market offers none gets UTC where they now get their own computer's zone. The resolved zone is probably what NormalizeBarDates works with, so bar dates and the compressed bars built from them may shift for such symbols. That is the intended correction, since the local zone was only ever right by coincidence. Symbols with a recognised zone see no difference. The comments that describe the exact match and the local fallback become false, so they have to go along with the code.

A test should pin down the order more than any single zone. The useful cases are a valid symbol zone winning over a different market zone, an unknown symbol zone yielding the market's, both unknown yielding UTC, both empty yielding UTC, and "utc" resolving to the UTC zone. The middle cases should run on a machine, or with a setup, whose local zone is neither UTC nor the market's, otherwise the old behaviour could pass by luck. It is also worth checking that an unknown id leaves Error empty and lets no exception out.

@@ -5,6 +5,8 @@
  * normalizes the bars, compresses them and trims them to the requested count. GetHistoryAsync and
  * GetImpliedVolatilityHistory each pass their work to a request object run on the thread pool and
  * return an id at once. ResolvePeriodName reads the shared PeriodNames map.
+ * ResolveHistoryTimeZone looks up one time zone id and returns null when the system has no such
+ * zone, so that GetHistory can move on to its next source.
  */
 using calneVo;
 using beeHistoricalData;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Returns null and sets Error when a check fails or no bar can be built. On success Error
-        /// stays empty. HistoryContextID is not read in this method.
+        /// stays empty. HistoryContextID is not read in this method. An unknown time zone id is not
+        /// a failure: it is logged and the next source of a zone is used.
         /// </summary>
         public List<Bar> GetHistory(ChartSelection Selection, out string Error, Guid HistoryContextID)
         {
@@ -81,37 +84,22 @@
             }
 
             // The time zone is chosen in this order: the symbol's own zone, then the zone of its
-            // first market, then "UTC".
-            string Timezone = string.Empty;
-            if (!string.IsNullOrEmpty(Selection.SymbolSelection.Timezone))
-            {
-                Timezone = Selection.SymbolSelection.Timezone;
-            }
-            else if (Selection.SymbolSelection.MarketIDs != null && Selection.SymbolSelection.MarketIDs.Count > 0)
+            // first market, then UTC. A source is passed over when it is empty and also when its id
+            // names no zone on this system.
+            TimeZoneInfo ZoneInfo = ResolveHistoryTimeZone(Selection.SymbolSelection.Timezone);
+            if (ZoneInfo == null && Selection.SymbolSelection.MarketIDs != null && Selection.SymbolSelection.MarketIDs.Count > 0)
             {
                 int MarketId = Selection.SymbolSelection.MarketIDs[0];
                 MarketDescription MarketDescription;
                 if (!SymbolManagerConnector.Connection.markets.TryGetValue(MarketId, out MarketDescription))
                     MarketDescription = null;
                 if (MarketDescription != null)
-                    Timezone = MarketDescription.TimeZone;
-            }
-            if (string.IsNullOrEmpty(Timezone))
-                Timezone = "UTC";
-
-            // Ids are compared with an exact, case-sensitive match. An id that no system zone has,
-            // such as a misspelled one, silently falls back to the machine's local zone.
-            TimeZoneInfo ZoneInfo = null;
-            foreach (TimeZoneInfo Zone in TimeZoneInfo.GetSystemTimeZones())
-            {
-                if (string.Equals(Zone.Id, Timezone))
-                {
-                    ZoneInfo = Zone;
-                    break;
-                }
-            }
+                    ZoneInfo = ResolveHistoryTimeZone(MarketDescription.TimeZone);
+            }
+            // UTC is used rather than the machine's local zone, so the choice does not depend on
+            // the computer the chart is opened on.
             if (ZoneInfo == null)
-                ZoneInfo = TimeZoneInfo.Local;
+                ZoneInfo = TimeZoneInfo.Utc;
 
             string Url = string.Format("{0}/{1}/{2}/{3}/{4}", new object[] { "https://api.broker.example", Selection.SymbolSelection.LocalSymbol, AccountKey, FromDate, PeriodName });
             // The shared headers are copied so the request works on its own dictionary.
@@ -255,6 +243,35 @@
             ImpliedVolatilityRequest request = new ImpliedVolatilityRequest() { ImpliedVolatilityCallback = onComplete, Owner = this, RequestId = Guid.NewGuid() };
             Task.Run(new Action(request.NotifyImpliedVolatility));
             return request.RequestId;
+        }
+
+        /// <summary>
+        /// Returns null for an empty id and for an id that names no zone on this system. Only the
+        /// second case is logged, because an empty id just means that the source has no zone.
+        /// </summary>
+        private static TimeZoneInfo ResolveHistoryTimeZone(string ZoneId)
+        {
+            if (string.IsNullOrEmpty(ZoneId))
+                return null;
+
+            // Ids are compared without regard to case, so "utc" finds the "UTC" zone.
+            foreach (TimeZoneInfo Zone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (string.Equals(Zone.Id, ZoneId, StringComparison.OrdinalIgnoreCase))
+                    return Zone;
+            }
+
+            try
+            {
+                // The direct lookup can know ids that the list above does not contain, such as
+                // IANA names on newer runtimes. It throws when the id is unknown.
+                return TimeZoneInfo.FindSystemTimeZoneById(ZoneId);
+            }
+            catch (Exception ex)
+            {
+                Logger.DFRalvezo.Error(ex);
+                return null;
+            }
         }
 
         /// <summary>
